A single authorization rule cannot be read. The path api/authorization/{id} accepts updates and deletes, and a successful create names that same path for the new rule, yet a GET there is not served. Clients have to fetch the list and search it themselves. A GET with a rule's id should return that rule with 200, or 404 when no rule has that id.

The per-rule path is only half there. PUT is mapped on "/{id:int}", the header comment describes a DELETE with the same 204 or 404 outcome, and the POST handler ends by returning Created with a location built from result.Id. That location names the new rule as a resource, but nothing answers a read of it. The only GET the header comment describes is one that narrows a list by an optional name value, so a client holding an id has to download a list and look through it.

I want to add a read on the same template and keep it to the two outcomes a caller needs: Ok with the rule, or NotFound. For the lookup I use GetAllAsync and match on Id. A dedicated repository method would be cheaper per request, but the interface lives elsewhere, and widening it means touching every implementation for what is probably a small table of rules. Matching over the full set also means the caller need not know whether an id belongs to a user or a group. If the rule count grows, the lookup can move into the repository without changing the endpoint's contract.

Take a stored rule with Id 7. Today GET api/authorization/7 matches the path of the PUT route but not its method, so routing answers 405 unless something else in the application picks the request up. With the new route, FirstOrDefault finds the rule and the response is 200 with that single object as the body, not an array of one. For id 8 with no such rule, FirstOrDefault yields null, the pattern does not match, and the answer is 404. Zero or a negative id satisfies the int constraint and simply ends in the same 404 if nothing carries it, so no separate validation is needed. A segment such as abc fails the constraint and never reaches the handler.

The new route does not compete with PUT, because the method tells them apart. The create response stays exactly as it is. Its location string has no leading slash, so a client that resolves it strictly against the request URL ends up on a different path than one that appends it to the server root. Existing clients may depend on the present text, so I leave that alone and do not promise that the header can be followed blindly. The header comment does need to change, since it speaks of "the GET handler" as if there were only one.

A test should create a rule, read it back by the returned Id, and check for 200 and matching Sid and Name. It should also ask for an unused id and expect 404, and read one user and one group, to pin down that both kinds are reachable. That last case rests on GetAllAsync returning both kinds, which its name suggests but which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Exposes HTTP endpoints for listing, creating, updating and deleting authorization rules under
- * api/authorization. Each handler hands storage to an IAuthorizationRuleRepository that is
- * injected per request. The GET handler narrows the result by an optional name query value, and
- * POST checks the required fields before adding. PUT and DELETE turn the repository's boolean
- * outcome into 204 or 404.
+ * Exposes HTTP endpoints for listing, reading, creating, updating and deleting authorization rules
+ * under api/authorization. Each handler hands storage to an IAuthorizationRuleRepository that is
+ * injected per request. The list GET narrows the result by an optional name query value, the GET
+ * by id returns a single rule or 404, and POST checks the required fields before adding. PUT and
+ * DELETE turn the repository's boolean outcome into 204 or 404.
  */
 using DeviceManagerServer.Repository.Database;
 using Microsoft.AspNetCore.Builder;
@@ -60,6 +60,22 @@
             return TypedResults.Created($"api/authorization/{result.Id}", result);
         });
 
+        group
+            .MapGet(
+                "/{id:int}",
+                async Task<Results<Ok<Models.Entities.AuthorizationRule>, NotFound>> (int id, IAuthorizationRuleRepository authorizationRepository) =>
+                {
+                    // The rule is looked up in the full set, so the caller does not have to know
+                    // whether the id belongs to a user or a group.
+                    var rules = await authorizationRepository.GetAllAsync();
+                    return rules.FirstOrDefault(rule => rule.Id == id) is { } match
+                        ? TypedResults.Ok(match)
+                        : TypedResults.NotFound();
+                }
+            )
+            .WithSummary("Get one authorization rule")
+            .WithDescription("Get the authorization rule with the given id, or 404 if there is none");
+
         group.MapPut("/{id:int}", async Task<Results<NoContent, NotFound, BadRequest>> (int id, Models.Entities.AuthorizationRule authorization, IAuthorizationRuleRepository authorizationRepository) =>
         {
             // The route id must equal the body's Id, so a URL naming one rule cannot update a
